A lightning strike currently shows as one flash: the bolt appears at full brightness, fades evenly to nothing over 0.6 seconds, and is gone. Every strike looks the same, and none of them flickers the way real lightning does.

We want many strikes to flicker, going dim and then flashing again once or twice along the same bolt, each repeat weaker than the one before and with a lighter camera shake. Some strikes should stay single and look as they do today. Flickering strikes may last longer, but under a second. Thunder still plays once per strike, and a reset must clear everything.

The whole visible life of a bolt hangs on one number. m_LightningActiveTimer grows by dt each frame, the alpha is 1.0f - m_LightningActiveTimer*1.666f, and once the timer passes 0.6f the object is hidden and m_bLightningActive goes back to false. The mesh index is drawn from sixteen, so the shape varies, but the brightness curve never does. Every strike is the same straight ramp, and a straight ramp reads as a sprite fading out rather than as an electrical discharge.

What is missing is any notion of a strike having parts. Real lightning often sends several discharges down the same channel in quick succession, and that is what the eye sees as flicker. So I want a bolt to own a short sequence of strokes, each with a start time and a starting brightness, and the alpha to be worked out from whichever stroke is current. The mesh stays as picked for the whole sequence, because repeats travel along the same path.

The cheapest alternative is to multiply the present ramp by random noise every frame. That flickers, but it is uncontrolled: nothing guarantees a clear dip followed by a clear flash, and there is no moment to attach a lighter shake to. Another option is to start a fresh bolt soon after the last one. That would pick a new mesh and play the sound again, which looks and sounds like a second strike rather than a flicker of the first.

So I plan the sequence once, when the bolt starts. BuildStrokes always puts in a first stroke at time 0 with brightness 1, then adds up to two more. Each extra one has a 60% chance and the chain stops at the first miss, so about 40% of strikes stay single, 24% have two strokes and 36% have three. I cap it at three because rapid flashing for longer than that gets tiring to look at.

Each repeat starts 0.1 to 0.18 seconds after the stroke before it and at 0.7 to 0.9 of its brightness. The two facts about a stroke fit in a Vector2, x for the start and y for the brightness, which matches how m_PlayerPosRecordingMinMax already packs a pair. A List of those can be cleared and refilled for every bolt without a separate count to keep in step.

The brightness rule needs some care. If every stroke kept the slow 0.6 second ramp, a repeat would hardly show: after 0.15 seconds the old ramp is still near 0.75, so jumping to 0.8 is invisible. A stroke that has another behind it therefore drops to 0.3 of its own starting brightness by the moment the next one fires. Since the next starts at no less than 0.7 of the same value, the step up always more than doubles the alpha. Only the last stroke gets the long fade.

Take a strike with strokes at 0, 0.12 and 0.27 seconds and brightness 1, 0.8 and 0.64. At 0.1 seconds the present formula gives about 0.83; the new one gives about 0.42, because the first stroke is most of the way to its dim level. At 0.13 seconds the present code has slid on to about 0.78, while the new code has jumped back up to about 0.76 as the second stroke starts. At 0.7 seconds the present bolt is already hidden, whereas the new one is still at about 0.18 and goes away after 0.87.

A strike that draws no repeat has to look exactly as it does now. There the only stroke is also the last, its start is 0 and its brightness is 1, so the alpha reduces to 1 minus elapsed time times 1.666 and the end test reduces to the timer passing 0.6. At 0.3 seconds both versions give about 0.5. I keep the 1.666 factor as it stands instead of deriving it from the fade time, so this case does not shift even slightly.

The end of a bolt now depends on its sequence: the start of the last stroke plus 0.6 seconds. The largest possible start is 0.36, so a strike lasts at most 0.96 seconds. m_bLightningActive stays true for that longer time, and since a new strike probably waits for the flag to drop, bolts will come very slightly less often in a long storm. I accept that; overlapping bolts would need more than one object to draw them.

The countdown matters here too. The player code refills it through SetActiveTimer with (1.0f / 60.0f) * 30, half a second, so a strike can easily outlive it. The fade does not depend on the countdown today, and I keep it that way: a strike that has begun finishes its strokes after the countdown reaches zero. Cutting a flicker short because the player stepped out of range would look like a glitch. The comment beside that branch speaks only of fading, so it has to mention the remaining strokes as well.

On the shake, the first stroke keeps its 9.5 intensity. A repeat adds 9.5 times 0.4 times its own brightness, so a repeat at 0.8 adds 3.04. It goes through the same AddShakeIntensity call with the player's current position, and only when the map has a camera. The sound stays where it is, at the start of the strike: thunder several times within half a second would pile up into noise, and one clap per bolt is what is wanted.

Moving from one stroke to the next needs only a simple check each frame. The step is a fixed 1/60 of a second and the shortest gap is 0.1 seconds, about six frames, so two strokes can never fall due in the same frame and a loop would be pointless. The check runs after the timer has advanced and before the end test, so the brightness is always taken from the stroke that is really current.

Reset has to drop the sequence along with the timers, so InitDefaultValues empties the list and returns the index to 0. A new bolt also clears the list before filling it, so nothing leaks from one strike to the next. One thing to check is whether any other code sets m_bLightningActive to true by hand, since it is public: the list could then be empty when the end time is read. The flag looks like state owned by this class, so I expect nobody does.

A test should fix the random seed and pin down a few properties: the first stroke is always at 0 with brightness 1, there are never more than three, gaps lie between 0.1 and 0.18, and brightness falls from each stroke to the next. For a single stroke the alpha should match the old formula frame by frame. For several, the alpha should rise at each repeat, the bolt should hide only 0.6 seconds after the last one, and a reset in the middle should leave it hidden with no strokes left.

@@ -1,8 +1,9 @@
 /*
  * Spawns random lightning flashes while a countdown fed by SetActiveTimer stays positive. Update
  * steps the countdown at a fixed 1/60 s and rolls a chance each frame. On success it places one of
- * sixteen preloaded meshes above the camera, shakes the camera and plays a sound. The bolt then
- * fades over 0.6 s while following the camera's height, after which it hides and the per-bolt
+ * sixteen preloaded meshes above the camera, shakes the camera and plays a sound. The bolt may
+ * flash again once or twice, each time weaker and with a lighter shake. Its last stroke fades over
+ * 0.6 s. The bolt follows the camera's height throughout, after which it hides and the per-bolt
  * state is cleared. Create must run before Reset or Update, because both use the object it builds.
  * CreateMesh, GetCrossVec, GetSlice and AddLightningFractal can also build a bolt mesh by
  * subdividing one segment into a jagged, forking tree and turning each segment into a textured
@@ -20,6 +21,37 @@
 	public float m_ActiveTimer = 0.0f;
 	public bool m_bLightningActive = false;
 	public float m_LightningActiveTimer = 0.0f;
+	/// <summary>
+	/// Strokes of the current bolt in firing order: x is the start in seconds after the bolt
+	/// appeared, y the alpha the stroke starts at. BuildStrokes refills it for every new bolt.
+	/// </summary>
+	private List<Vector2> m_Strokes = new List<Vector2>();
+	/// <summary>
+	/// Index in m_Strokes of the stroke that is showing now.
+	/// </summary>
+	private int m_StrokeIndex = 0;
+	/// <summary>
+	/// Most strokes one bolt can have, including the first.
+	/// </summary>
+	private const int kMaxStrokes = 3;
+	/// <summary>
+	/// Chance that a stroke is followed by another, until kMaxStrokes is reached.
+	/// </summary>
+	private const float kReturnStrokeChance = 0.6f;
+	// Seconds between the starts of two neighbouring strokes.
+	private const float kMinStrokeGap = 0.1f;
+	private const float kMaxStrokeGap = 0.18f;
+	/// <summary>
+	/// Share of its starting alpha that a stroke has left when the next one fires.
+	/// </summary>
+	private const float kStrokeDimLevel = 0.3f;
+	/// <summary>
+	/// Seconds the last stroke takes to fade out.
+	/// </summary>
+	private const float kStrokeFadeTime = 0.6f;
+	// Shake of the first stroke, and the share of it that later strokes add.
+	private const float kStrikeShake = 9.5f;
+	private const float kReturnShakeScale = 0.4f;
 	/// <summary>
 	/// Seconds since the recorded X range was last cleared; it is reset whenever a bolt starts or
 	/// ends, or the countdown runs out.
@@ -77,6 +109,8 @@
 		m_ActiveTimer = 0.0f;
 		m_bLightningActive = false;
 		m_LightningActiveTimer = 0.0f;
+		m_Strokes.Clear();
+		m_StrokeIndex = 0;
 		m_GameObject.SetActive(false);
 		m_PlayerPosRecordingTimer = 0.0f;
 		m_PlayerPosRecordingMinMax = new Vector2(100000.0f,-100000.0f);
@@ -493,6 +527,80 @@
 		}
 	}
 	
+	/// <summary>
+	/// Plans the strokes of a new bolt. The first always starts at once with full alpha; each later
+	/// one is optional, starts a short gap after the stroke before it and is weaker than it.
+	/// </summary>
+	void BuildStrokes()
+	{
+		m_Strokes.Clear();
+		m_StrokeIndex = 0;
+		
+		float StartTime = 0.0f;
+		float Peak = 1.0f;
+		m_Strokes.Add(new Vector2(StartTime, Peak));
+		
+		for(int i=1;i<kMaxStrokes;i++)
+		{
+			// The first miss ends the sequence.
+			if(UnityEngine.Random.value > kReturnStrokeChance)
+			{
+				break;
+			}
+			
+			StartTime += UnityEngine.Random.Range(kMinStrokeGap, kMaxStrokeGap);
+			Peak *= UnityEngine.Random.Range(0.7f, 0.9f);
+			m_Strokes.Add(new Vector2(StartTime, Peak));
+		}
+	}
+	
+	/// <summary>
+	/// Moves on to the next stroke once its start time is reached and adds its lighter shake. The
+	/// shortest gap spans several frames, so at most one stroke can start per call.
+	/// </summary>
+	void AdvanceStroke(Map BaseMap)
+	{
+		int Next = m_StrokeIndex+1;
+		
+		if((Next < m_Strokes.Count) && (m_LightningActiveTimer >= m_Strokes[Next].x))
+		{
+			m_StrokeIndex = Next;
+			
+			if(BaseMap.GetCamera() != null)
+			{
+				float Shake = kStrikeShake*kReturnShakeScale*m_Strokes[Next].y;
+				BaseMap.GetCameraCmp().AddShakeIntensity(Shake, BaseMap.GetCurrentPlayer().GetPosition());
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns how long the current bolt stays visible: the start of its last stroke plus the fade.
+	/// </summary>
+	float GetBoltDuration()
+	{
+		return m_Strokes[m_Strokes.Count-1].x + kStrokeFadeTime;
+	}
+	
+	/// <summary>
+	/// Returns the alpha of the current stroke. A stroke with another behind it drops quickly to
+	/// kStrokeDimLevel of its start, so the next flash stands out; the last one fades out slowly.
+	/// </summary>
+	float GetBoltAlpha()
+	{
+		Vector2 Stroke = m_Strokes[m_StrokeIndex];
+		float Elapsed = m_LightningActiveTimer - Stroke.x;
+		
+		if(m_StrokeIndex < (m_Strokes.Count-1))
+		{
+			float Gap = m_Strokes[m_StrokeIndex+1].x - Stroke.x;
+			return Stroke.y*Mathf.Lerp(1.0f, kStrokeDimLevel, Elapsed/Gap);
+		}
+		
+		// Reaches almost 0 after kStrokeFadeTime, when the bolt is hidden.
+		return Stroke.y*(1.0f - Elapsed*1.666f);
+	}
+	
 	public override void Update (Map BaseMap, bool bMapActive)
 	{
 		base.Update (BaseMap, bMapActive);
@@ -538,15 +646,17 @@
 					int Index = UnityEngine.Random.Range(0,16);
 					Mesh Mesh = m_MeshList[Index];
 					(m_GameObject.GetComponent(typeof(MeshFilter)) as MeshFilter).mesh = Mesh;
-					BaseMap.GetCameraCmp().AddShakeIntensity(9.5f, BaseMap.GetCurrentPlayer().GetPosition());
+					BuildStrokes();
+					BaseMap.GetCameraCmp().AddShakeIntensity(kStrikeShake, BaseMap.GetCurrentPlayer().GetPosition());
+					// Played once per bolt; later strokes add only a shake.
 					SoundFXManager.instance.PlaySound("Lightning", UnityEngine.Random.Range(0.6f,1.0f), true);
 				}
 			}
 		}
 		else
 		{
-			// Holds the countdown at zero; a bolt already showing keeps fading, because the block
-			// below does not depend on the countdown.
+			// Holds the countdown at zero; a bolt already showing still plays its remaining strokes
+			// and fades, because the block below does not depend on the countdown.
 			m_ActiveTimer = 0;
 			m_PlayerPosRecordingTimer = 0.0f;
 		}
@@ -555,7 +665,9 @@
 		{
 			m_LightningActiveTimer += dt;
 			
-			if(m_LightningActiveTimer > 0.6f)
+			AdvanceStroke(BaseMap);
+			
+			if(m_LightningActiveTimer > GetBoltDuration())
 			{
 				m_GameObject.SetActive(false);
 				m_bLightningActive = false;
@@ -567,9 +679,9 @@
 			{
 				m_GameObject.SetActive(true);
 				
-				// Alpha falls linearly: 1 at spawn, 0.5 after 0.3 s, and near 0 at 0.6 s, when the
-				// bolt is hidden.
-				float ScaleFactor = 1.0f - m_LightningActiveTimer*1.666f;
+				// A bolt with a single stroke falls linearly: 1 at spawn, 0.5 after 0.3 s, and near
+				// 0 at 0.6 s. With more strokes the alpha dips and jumps up again at each one.
+				float ScaleFactor = GetBoltAlpha();
 
 				m_GameObject.renderer.material.color = new Color(1.0f,1.0f,1.0f,ScaleFactor);
 
